The setters for the three navigation references on an attraction suspension (renewal operation, attraction and inspector) each spell out the same store-then-notify steps. Only one of them explains that a reference is kept apart from its id. Keep that behaviour and its explanation in a single place so the three cannot drift apart. Stored values, notification names and notification order must stay exactly as they are.

The setters of AttractionRenewalOperation, Attraction and Inspector do the same two things: assign the incoming value to a backing field, then call OnPropertyChanged with the property's own name. The only difference, apart from the field and the name, is that Attraction carries a comment saying the reference is kept apart from Attraction_Id and that Required covers only the id. That rule matters just as much for the inspector, which the comment itself mentions, yet someone reading the Inspector setter finds nothing about it. So the sequence is written three times and the reasoning behind it once, in the middle one.

I want one private generic method, SetReference, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single line in the same compact form as the getter above it. The ref parameter lets the method write the real field, so no property changes its type or accessibility. I constrain T to class because the method is meant for navigation references only, and the constraint keeps it from quietly becoming a general setter for ids or dates. The note about ids moves into its summary, where it covers all three references.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out, because the present setters notify on every assignment and a binding or change tracker probably exists that could depend on that. I also keep the property names as explicit string arguments: deriving them from the caller would add an attribute and an import for little gain, and the literals keep each notification name readable at the property. Making the reference setter fill in the matching id would be a change of behaviour, not a tidy-up, so that stays out too.

Take an assignment of an Attraction instance a. Today _attraction becomes a and then OnPropertyChanged receives "Attraction"; with the shared method, field is _attraction itself, so it becomes a and the same string is passed afterwards. Assigning a a second time raises "Attraction" again in both forms. Setting Inspector to null stores null and raises "Inspector" in both forms, since nothing tests the value. If a handler throws, the field already holds the new value, because the assignment still comes first.

The main risk is a mismatched pair, such as passing _inspector with "Attraction". The type system catches a wrong field, as the three reference types differ, but not a wrong name. A test should therefore set each of the three properties, read the value back and check that exactly the matching name is raised, including for null and for a repeated assignment. It should also check that setting Attraction or Inspector leaves the corresponding id untouched, which is the rule the summary now states.

@@ -161,11 +161,7 @@
         public AttractionOperation AttractionRenewalOperation
         {
             get { return _attractionRenewalOperation; }
-            set
-            {
-                _attractionRenewalOperation = value;
-                OnPropertyChanged("AttractionRenewalOperation");
-            }
+            set { SetReference(ref _attractionRenewalOperation, value, "AttractionRenewalOperation"); }
         }
 
         /// <summary>
@@ -179,13 +175,7 @@
         public Attraction Attraction
         {
             get { return _attraction; }
-            set
-            {
-                // As with the inspector, Required covers only Attraction_Id, and this reference is
-                // kept apart from it.
-                _attraction = value;
-                OnPropertyChanged("Attraction");
-            }
+            set { SetReference(ref _attraction, value, "Attraction"); }
         }
 
         /// <summary>
@@ -199,13 +189,20 @@
         public Inspector Inspector
         {
             get { return _inspector; }
-            set
-            {
-                _inspector = value;
-                OnPropertyChanged("Inspector");
-            }
+            set { SetReference(ref _inspector, value, "Inspector"); }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Stores a navigation reference and then raises OnPropertyChanged for it, even when the
+        /// value is unchanged. The reference is kept apart from its id property, which is not
+        /// touched here. For the attraction and the inspector, Required covers only the id.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The null-conditional access gives null when no renewal operation reference is attached,
